A hex list of bytes, such as a MAC address, can be read only when it is split into groups of exactly the derived class's bytes-per-group. Other common ways of writing the same address are rejected: the bare twelve-digit form "001A2B3C4D5E", and forms that split the bytes into fewer, wider groups, such as three groups of two bytes. Hex lists should also accept any grouping that splits the full length evenly. Each wider group must then be written out in full, so that a dropped digit is not quietly read as a leading zero. Decimal lists keep their current rules. A derived class should be able to keep the strict behaviour.

Today TryParse splits the input on every delimiter in _delimiter_list. It requires groups.Length * _number_of_bytes_per_delimiter to equal _list_length exactly. For a hex list of six bytes with one byte per group, only six groups pass. A string with no delimiter at all, such as "001A2B3C4D5E", splits into a single group. The check then compares 1 * 1 with 6 and returns false. A string split into three groups of two bytes fails the same way. The cause is that the group width is fixed by the derived class and never inferred from the input. These alternative forms are common ways of writing hardware addresses, so the class rejects input that is perfectly unambiguous.

For a hex list the width can be inferred safely. Every hex digit is four bits, so a group of k bytes is at most 2k digits. If the number of groups divides _list_length evenly, each group must hold _list_length / groups bytes. I will put that decision in a small protected method, GetBytesPerGroup. The configured width wins whenever it fits, so every string accepted today gets the same width it gets today. Only when that fails, and the list is hex, does the method fall back to the even split. It returns 0 when nothing fits, and TryParse treats anything not positive as a rejection.

I keep decimal lists out of this on purpose. A decimal group has no fixed digit width per byte. Reading "3232235777" as four bytes, or "192.168.257" as some mix of one- and two-byte groups, means guessing. That would also change what NetworkAddr, which is probably an IPv4-style decimal list, accepts today. For decimal lists the second branch of GetBytesPerGroup never runs, so the width stays _number_of_bytes_per_delimiter and the parse rules stay as they are.

There is a second reason to split the parsing by base. The current loop builds a ulong and then tests value >> (8 * _number_of_bytes_per_delimiter). A compact group of a sixteen-byte list would not fit in a ulong. In C# a shift by 64 is masked to a shift by 0, so an eight-byte group would wrongly fail that test. Inferred widths make such wide groups realistic. So the hex path stops accumulating into a number. It left-pads the group with '0' to 2 * bytes_per_group digits and turns each pair of digits into one byte, most significant first. That works for any width. For the widths used today it gives exactly the bytes the old loop gave. The decimal path keeps the old logic unchanged, with the same digit test through Uri.IsHexDigit and Uri.FromHex limited to base 10, the same 3-digits-per-byte limit and the same overflow check. It simply moves into its own method.

Padding raises an edge case that I do not want to carry over to the wider groups. Today a one-byte group "A" quietly means 0A, and I keep that for groups of the configured width. If the same leniency applied to a compact group, "1A2B3C4D5E" would be read as 00:1A:2B:3C:4D:5E. That string is far more likely a MAC with a digit missing than a deliberate leading zero. So when the inferred width differs from _number_of_bytes_per_delimiter, TryParse asks the hex helper for an exact width, and each group must have all 2 * bytes_per_group digits.

Some derived classes may want the old strict behaviour. A protected flag, _accept_other_hex_groupings, defaults to true and lets a subclass turn the fallback off. The name describes what it governs. It only gates the second branch of GetBytesPerGroup, so with the flag off the method returns the configured width or 0, exactly as the old comparison did.

Take a six-byte hex list with one byte per group as an example. Today "001A2B3C4D5E" gives false and an empty byte_list. Afterwards, GetBytesPerGroup(1) sees that 1 * 1 is not 6, that the list is hex and that 6 % 1 is 0, and returns 6. The group has all 12 digits, and the result is 00 1A 2B 3C 4D 5E. "1A2B3C4D5E" is still false, because 10 digits fall short of the exact 12. Take "0:1A:2B:3C:4D:5E", assuming ':' is among the delimiters. Today it parses as six one-byte groups, and afterwards it does the same. The width is the configured 1, "0" pads to "00", and the bytes are identical. With ':' as a delimiter, "001A2B:3C4D5E" now gives two groups of three bytes. Four groups are still rejected, because 6 % 4 is not 0.

Some behaviour stays as it is. The up-front String.IsNullOrEmpty check is untouched. Mixed delimiters are still accepted, since the Split call does not change. temp_byte_list is still only copied into byte_list after every group succeeds, so a failure part-way through still leaves the empty list. If _list_length is 0, the fallback computes 0 / groups = 0 and the parse is rejected rather than treated as a zero-width group.

ToString is not affected in code. It always writes groups of _number_of_bytes_per_delimiter bytes with the delimiter at _delimiter_index. Once the parsed bytes are stored in _byte_list, which derived classes probably do after a successful TryParse, a compact or regrouped input comes back out in the canonical form. That is a useful normalisation, so I will note it in the ToString summary rather than leave a reader to wonder.

Several comments need to change so they stay true. The class summary gains a sentence about alternative hex groupings. The TryParse summary currently says every group holds _number_of_bytes_per_delimiter bytes, and it has to describe the inferred width and the full-width rule instead.

I place the helpers at the end of the class, after ToString. GetBytesPerGroup is protected so a derived class can reuse it. The two group parsers are private static, because they depend only on their arguments.

Tests should cover several cases on a hex six-byte list. The compact twelve-digit form should be accepted in both upper and lower case. A compact form one or two digits short should be rejected. A three-by-two and a two-by-three split should be accepted, assuming the delimiter is one the subclass lists. Four or five groups should be rejected. Standard six-group input, including single-digit groups, should give the same bytes as before. With the opt-out flag cleared, the compact form should fail again. A decimal list should still reject an undelimited string, and an over-range group such as 256 should still be refused.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A fixed-length list of bytes written as groups split by a delimiter, such as a MAC or an IP address.
     /// The derived class sets the length, the bytes per group, hex or decimal, and its delimiters.
+    /// A hex list is also read in any other grouping that splits its length evenly, such as the compact
+    /// "001A2B3C4D5E" or three groups of two bytes; such wider groups must be written in full.
     /// </summary>
     [Serializable]
     public abstract class ListOfBytes
@@ -13,6 +15,8 @@
         protected int _list_length = 0;
         protected int _number_of_bytes_per_delimiter = 1;
         protected bool _is_hex = false;
+        // A hex list may be read in groups other than _number_of_bytes_per_delimiter; set false to forbid it.
+        protected bool _accept_other_hex_groupings = true;
         protected List<char> _delimiter_list = new List<char>();
         protected int _delimiter_index = 0;
         protected bool? _is_valid = null;
@@ -36,7 +40,9 @@
 
         /// <summary>
         /// Reads a string of groups split by any of the delimiters; true only when every group is a valid
-        /// number of _number_of_bytes_per_delimiter bytes and there are _list_length bytes in all.
+        /// number of bytes and there are _list_length bytes in all. Groups normally hold
+        /// _number_of_bytes_per_delimiter bytes; a hex list may instead be split into any number of groups
+        /// that divides _list_length evenly, each group then holding all 2 * (_list_length / groups) digits.
         /// </summary>
         public bool TryParse(string address_string, out List<byte> byte_list)
         {
@@ -46,33 +52,20 @@
                 return false;
 
             string[] groups = address_string.Split(_delimiter_list.ToArray());
-            if (groups.Length * _number_of_bytes_per_delimiter != _list_length)
+            int bytes_per_group = GetBytesPerGroup(groups.Length);
+            if (bytes_per_group <= 0)
                 return false;
 
-            int digit_base = _is_hex ? 16 : 10;
-            int max_digits = (_is_hex ? 2 : 3) * _number_of_bytes_per_delimiter;
+            bool exact_width = bytes_per_group != _number_of_bytes_per_delimiter;
             List<byte> temp_byte_list = new List<byte>();
             foreach (string group in groups)
             {
-                ulong value = 0;
+                bool group_ok = _is_hex
+                    ? TryParseHexGroup(group, bytes_per_group, exact_width, temp_byte_list)
+                    : TryParseDecimalGroup(group, bytes_per_group, temp_byte_list);
 
-                if (group.Length == 0 || group.Length > max_digits)
+                if (!group_ok)
                     return false;
-
-                foreach (char c in group)
-                {
-                    int digit = Uri.IsHexDigit(c) ? Uri.FromHex(c) : -1;
-                    if (digit < 0 || digit >= digit_base)
-                        return false;
-
-                    value = value * (ulong)digit_base + (ulong)digit;
-                }
-
-                if (value >> (8 * _number_of_bytes_per_delimiter) != 0)
-                    return false;
-
-                for (int i = _number_of_bytes_per_delimiter - 1; i >= 0; i--)
-                    temp_byte_list.Add((byte)(value >> (8 * i)));
             }
 
             byte_list = temp_byte_list;
@@ -82,6 +75,7 @@
 
         /// <summary>
         /// Writes the bytes in groups split by the chosen delimiter; an address that did not parse gives "".
+        /// The groups always hold _number_of_bytes_per_delimiter bytes, whatever grouping was read.
         /// </summary>
         public override string ToString()
         {
@@ -101,5 +95,79 @@
             return output;
         }
 
+
+        /// <summary>
+        /// Returns how many bytes each of group_count groups holds, or 0 when that many groups cannot
+        /// make up _list_length bytes.
+        /// </summary>
+        protected int GetBytesPerGroup(int group_count)
+        {
+            if (group_count * _number_of_bytes_per_delimiter == _list_length)
+                return _number_of_bytes_per_delimiter;
+
+            if (_is_hex && _accept_other_hex_groupings && group_count > 0 && _list_length % group_count == 0)
+                return _list_length / group_count;
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Reads one hex group of up to 2 * bytes_per_group digits (exactly that many when exact_width),
+        /// missing leading digits counting as zeros, and appends its bytes most significant first.
+        /// </summary>
+        private static bool TryParseHexGroup(string group, int bytes_per_group, bool exact_width, List<byte> byte_list)
+        {
+            int max_digits = 2 * bytes_per_group;
+            if (group.Length == 0 || group.Length > max_digits)
+                return false;
+
+            if (exact_width && group.Length != max_digits)
+                return false;
+
+            foreach (char c in group)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            string padded = group.PadLeft(max_digits, '0');
+            for (int i = 0; i < max_digits; i += 2)
+                byte_list.Add((byte)(Uri.FromHex(padded[i]) * 16 + Uri.FromHex(padded[i + 1])));
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads one decimal group of up to 3 * bytes_per_group digits whose value fits in bytes_per_group
+        /// bytes, and appends its bytes most significant first.
+        /// </summary>
+        private static bool TryParseDecimalGroup(string group, int bytes_per_group, List<byte> byte_list)
+        {
+            int max_digits = 3 * bytes_per_group;
+            ulong value = 0;
+
+            if (group.Length == 0 || group.Length > max_digits)
+                return false;
+
+            foreach (char c in group)
+            {
+                int digit = Uri.IsHexDigit(c) ? Uri.FromHex(c) : -1;
+                if (digit < 0 || digit >= 10)
+                    return false;
+
+                value = value * 10 + (ulong)digit;
+            }
+
+            if (value >> (8 * bytes_per_group) != 0)
+                return false;
+
+            for (int i = bytes_per_group - 1; i >= 0; i--)
+                byte_list.Add((byte)(value >> (8 * i)));
+
+            return true;
+        }
+
     } // End class ListOfBytes
 } // End namespace QuaveLix.Generic
